A reply to an ETC1H read starts with the address of the device that sent it, but ParseResponse never compares that address with the one that was asked. On a line with several devices, a late or stray reply from another one is accepted as the value just requested. Whoever creates the protocol master should be able to ask that read replies be accepted only from the device last asked. In that mode a read reply is refused before any read has been framed and after a write. Without the option, everything behaves as it does today.

ParseResponse accepts a read reply on four conditions: the buffer is not null, ResponseLength is exactly 4, the array holds at least 4 bytes, and the XOR of the first three bytes equals the fourth. The first byte goes into that XOR and is otherwise ignored. So the check proves that the frame arrived intact, but says nothing about who sent it. A reply from the wrong device has a perfectly good checksum of its own.

Take a read of parameter 8 from device 10. Frame40Request builds 0A 40 00 08 42. If the bytes that come back are 0B 00 05 0E, the XOR of 0B, 00 and 05 is 0E, so the present condition is satisfied and the method goes on to report success. The caller then holds a reading from device 11 and believes it came from device 10. Nothing in the result hints at the mix-up, which makes it worse than a failed read: a failure can be retried, while a plausible wrong number is simply used.

The information needed is already at hand. The master frames the request, so it knows which address byte went out, and the reply carries the address byte that answered. I let Frame40Request remember the first byte of the frame it has just built, and ParseResponse consults it through a small helper, isFromAskedDevice. Under the new lines, with the option set, 0B 00 05 0E after that read returns FAILURE and leaves ResponseInfo null, while 0A 00 05 0F is still accepted.

The obvious alternative is an overload of ParseResponse that takes the expected address. It would be free of state, but the class implements IETC1HMaster, and code that works through that interface could not call the overload unless the interface grew as well. A choice made at construction takes effect behind the existing signatures. RS232ETC1H creates its master with the parameterless constructor, so turning the check on there should later be a matter of one argument.

The option has to be off by default. The existing tests call ParseResponse on a master that has just framed a read for address 10, with a reply from address 10, but a caller may parse frames that this instance never requested. Some installations may also have a device that answers under a different address than the one it was called by; whether that happens would have to be checked on the equipment. The parameterless constructor therefore passes false, and in that case the helper returns true at once, so the condition decides exactly as before.

I store the byte from the built frame rather than the DeviceAddress argument, because the frame is what the device sees. Frame40Request casts the address to a byte, so 266 goes out as 0A, and a device 10 answering it would be refused if I compared its reply with 266. Keeping the remembered value in an int leaves room for NO_READ, which is -1 and can never equal a reply byte. A master that has framed no read therefore refuses every read reply without needing a separate flag.

A write needs a decision too. Its answer is a single ACK or NAK byte with no address, so there is nothing to match and I leave the handling of write replies alone. But once Frame41Request has framed a write, a four-byte read reply can only be a leftover from earlier, so that method resets the remembered address to NO_READ. A refused reply, on the other hand, does not reset it: if a stray frame comes first and the right one follows, the caller can parse the second frame without framing the read again.

Remembering the address makes the instance stateful, and that has a price. Two threads sharing one master, or one master serving two lines, could overwrite each other's remembered address. The protocol is request and reply, so one exchange at a time on one line is the natural use, and I say so in the constructor comment rather than add locking that could not pair a reply with its request anyway. In the condition itself the new check comes last, after the length tests, so reading Response[0] is safe.

Tests should pin down both modes. With the option set: after a read of device 10, 0B 00 05 0E gives 0 and a null info, then 0A 00 05 0F gives 1; the same good reply gives 0 on a fresh master and again after a write has been framed; and a read framed for 266 accepts a reply from 0A. With the parameterless constructor, 0B 00 05 0E must still give 1 after a read of device 10, so that the default cannot become strict unnoticed.

@@ -9,6 +9,9 @@
     /// write (41): address, 41, PNU (2 bytes), value (2 bytes), checksum; the reply is one byte,
     ///             ACK (06) or NAK (15).
     /// The checksum is the XOR of all bytes before it. Methods return 1 on success, else 0.
+    /// The address in a read reply is that of the device that answers. It is compared with the
+    /// address asked only if the master is created with MatchReplyAddress; the reply to a write
+    /// carries no address, so it cannot be matched.
     /// </summary>
     public class ETC1HMaster : IETC1HMaster
     {
@@ -18,9 +21,37 @@
         private const int SUCCESS = (int)General.CONS_RES_SUCESS;
         private const int FAILURE = (int)General.CONS_RES_FAILURE;
 
+        // Matches no address byte.
+        private const int NO_READ = -1;
+
+        private readonly bool mMatchReplyAddress;
+
+        // Address byte of the read framed last, NO_READ before the first read and after a write.
+        private int mReadAddress = NO_READ;
+
+        /// <summary>
+        /// Accepts read replies from any address.
+        /// </summary>
+        public ETC1HMaster()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// If MatchReplyAddress is true, ParseResponse accepts only a reply from the device that the
+        /// last read was framed for, and none before the first read or after a write. Such a master
+        /// should serve one line only, with one exchange at a time.
+        /// </summary>
+        public ETC1HMaster(bool MatchReplyAddress)
+        {
+            mMatchReplyAddress = MatchReplyAddress;
+        }
+
         public int Frame40Request(int DeviceAddress, int PNUNumber, out byte[] Request)
         {
             Request = withChecksum((byte)DeviceAddress, 0x40, (byte)(PNUNumber >> 8), (byte)PNUNumber, 0);
+            // The byte as sent, since that is what the device answers to.
+            mReadAddress = Request[0];
             return SUCCESS;
         }
 
@@ -28,13 +59,16 @@
         {
             // A negative value goes out as its low 16 bits; the reader takes F000-FFFF as negative.
             request = withChecksum((byte)DeviceAddress, 0x41, (byte)(PNUNumber >> 8), (byte)PNUNumber, (byte)(ParameterValue >> 8), (byte)ParameterValue, 0);
+            // A read reply that arrives from now on is a late one.
+            mReadAddress = NO_READ;
             return SUCCESS;
         }
 
         public int ParseResponse(byte[] Response, int ResponseLength, out ETCResponseInfo ResponseInfo)
         {
             ResponseInfo = null;
-            if (Response == null || ResponseLength != 4 || Response.Length < 4 || checksum(Response, 3) != Response[3])
+            if (Response == null || ResponseLength != 4 || Response.Length < 4 || checksum(Response, 3) != Response[3]
+                || !isFromAskedDevice(Response[0]))
             {
                 return FAILURE;
             }
@@ -72,6 +106,14 @@
             return frame;
         }
 
+        /// <summary>
+        /// Always true unless the master matches reply addresses.
+        /// </summary>
+        private bool isFromAskedDevice(byte replyAddress)
+        {
+            return !mMatchReplyAddress || replyAddress == mReadAddress;
+        }
+
         private static byte checksum(byte[] frame, int length)
         {
             byte sum = 0;
